The ISO 7816 tests mostly check what reaches the coupler and say little about how the step itself ends. The test named for a mismatching response failing the step never checks that it fails, and the settings, PPS and raw frame tests would stay green if the command reported an error after sending. Response, status word and ATR matching, and the switch from short to extended Le, also rest on very few examples. Each test should state whether its steps pass or fail, and matching and Le framing should be covered on both sides of their limits.

The tests here run a command through Instrument.Run and then look at what the simulated coupler recorded. That answers half of the question. A script command has two visible effects: the calls it makes, and the verdict it gives the script. Several tests discard the verdict entirely, and those are the ones I want to strengthen first.

The clearest case is ResponseThatDiffersFromTheExpectedOneFailsTheStep. It checks that the text for the wrong status word contains SwDoesNotMatchError and that the text for the wrong data contains ValueOutDoesNotMatchError, but it never looks at Failed for either. If the command wrote that text and still let the step pass, the test would stay green while contradicting its own name. Only the matching case reads the flag.

The same gap shows on the success side. ApduFramingFollowsTheLengthsAndTheFlags, LowLevelAndT1SettingsReachTheInstrument, OutOfStandardParametersReachTheInstrument and CopiedReturnGuardTimeKeepsItsKind all call Instrument.Run as a bare statement. A command that sends EtuWidth(512) and then reports an error would satisfy them. The PPS and raw frame tests keep the result, but use it only for a piece of text.

For those I assert Failed directly around each run. A helper taking any command would be shorter, but it would have to commit to a parameter type for commands as different as CR7816LlWWT and whatever Copy returns, and the inline form is already used for matchingData. Where the result is in a variable I pass result.Result as the message, so a red test says why the step failed.

In the mismatch test I keep the three commands as they are, check that the first two fail, and keep both text checks. I also count the frames: three runs should give three SendFrame entries, because a mismatch can only be found in an answer, so the APDU must have gone out. I compare the count and not the full frames, since two of those APDUs set neither Le nor NoLe, and that default is not what this test is about.

Then there is the matching itself. For the status word the mismatch test has only 6A82, which differs from 9000 in its very first digit. A comparison that looked at the first byte alone would pass it. I want patterns that differ in one place only, and patterns whose wildcards sit at different ends. So a new theory takes 9000, 9xxx and xx00 as fitting, and 9001, 91xx and xx01 as not fitting.

Take xx01 as a worked example. The card answers 9000. The first two digits are free, the third is 0 on both sides, and the last is 1 against 0, so the step must fail and the text must hold SwDoesNotMatchError. With xx00 every fixed digit agrees, so the step passes and that text must be absent. Under the present tests neither pattern is tried at all, so a checker that ignored the second byte would go unnoticed.

Response data gets the same treatment. I use a select APDU carrying A0000000031010, because the simulated coupler probably hands the command data back as the response, which is the way the 0102 example with 01XX already behaves. The patterns keep the full seven bytes: A0xxxxxxxx1010 and xx000000031010 fit, while A0000000031011 differs only in its last digit and A1xxxxxxxxxxxx only in its first byte. Shorter patterns I leave alone; whether a prefix should be accepted is a decision about the command, and a test should not settle it by accident.

The ATR check has one accepted and one refused pattern, and the refused one differs in the last byte only. I add cases where the first byte or the third byte is the one that differs. For an ATR of 3B8F8001, the pattern 3B8F81xx must be refused on its third byte even though its last byte is open, while 3B-8F-80-xx must be accepted. Each refusal has to name MPM_7816_WRONG_ATR_NUMBER, and no accepted pattern may.

Both ATR tests need a coupler with that answer loaded, so the frame building moves into ReaderWithAtr, and the existing test calls it. The bytes and the interface they are assigned to stay the same. Repeating the cast and the WriteData call in a second test would invite the two copies to drift apart.

Framing of Le is the other rule resting on one example. Le 300 goes out as 00012C, which proves an extended form exists but says nothing about where it begins. A framer that switched at 128 would still produce 80CA9F7F00012C. I add 255, which must stay a single byte and give 00B00000FF, and 257, which must give 00B00000000101. A small value after data, Le 16 behind 3F00, gives 00A40000023F0010 and shows Lc, data and Le in order.

I deliberately leave 256 out. The short form can express it as 00, and an extended 0100 is also a legitimate encoding, so pinning one of them would turn a choice of the framer into a requirement. The values on either side show that the change of form happens where it has to, and 256 can be added once someone decides which encoding is wanted.

Each of these framing cases runs on its own reader through FrameOf, which requires the step to pass and exactly one frame to have been sent, then returns it. The existing two-command test keeps its single reader, because it also shows the frames arriving in order. Both read the journal through Frames, so the filter on SendFrame is written once. The raw frame test uses it too, to make sure the frame is not sent twice after the lock.

For PPS I turn the single example into two spellings, with dashes and without. Both must reach the coupler as SendPPS(FF109679) and log the same echo, which shows that the separators make no difference. The opening comment also needs a small correction, since it describes tests that always go from running commands to reading the journal, while the pattern tests look only at the verdict and its text. What still has to be confirmed by running the suite is that every settings command reports success on the simulated coupler; it probably does, and if one does not, that is precisely what these tests should reveal.

@@ -1,8 +1,10 @@
 /*
  * Exercise the ISO 7816 contact script commands against a simulated coupler and check the calls it
  * records. Reader builds and connects a TC3 coupler offering the 7816 protocol and its low-level
- * interface. Each test runs commands through Instrument.Run, then reads coupler.Journal, skipping
- * timeout entries where needed, along with the result text or log. The last test uses an MP65
+ * interface. Each test runs commands through Instrument.Run and checks whether the steps passed or
+ * failed. As the case needs, it also reads coupler.Journal, skipping timeout entries, and the
+ * result text or log. The expected status word, data and ATR are tried with patterns that fit and
+ * patterns that differ in one place. The last test uses an MP65
  * coupler offering only the 7816 protocol, to show a command being refused before any call is
  * made.
  */
@@ -33,6 +35,31 @@
             return coupler;
         }
 
+        // A reader whose card answers the activation with the ATR 3B8F8001.
+        private static CCoupler ReaderWithAtr()
+        {
+            var coupler = Reader();
+            var atr = new CFrame();
+            atr.WriteData(0, new byte[] { 0x3B, 0x8F, 0x80, 0x01 }, 4);
+            ((CR7816)coupler.GetProtocolInterface(EProtocolInterface.R7816)).Atr = atr;
+            return coupler;
+        }
+
+        // The frames sent so far, in order, as the journal writes them.
+        private static List<string> Frames(CCoupler coupler)
+        {
+            return coupler.Journal.Where(c => c.Member == "SendFrame").Select(c => c.ToString()).ToList();
+        }
+
+        // Runs one APDU on a reader of its own; the step must pass and send exactly one frame.
+        private static string FrameOf(CR7816SendApdu apdu)
+        {
+            var coupler = Reader();
+            var result = Instrument.Run(apdu, coupler, out _);
+            Assert.False(result.Failed, result.Result);
+            return Assert.Single(Frames(coupler));
+        }
+
         [Fact]
         public void ApduReachesTheCardAsItsFrameAndTheResponseIsLogged()
         {
@@ -60,11 +87,25 @@
             var extended = new CR7816SendApdu { Cla = "80", Ins = "CA", P1 = "9F", P2 = "7F", Le = 300 };
             var noLe = new CR7816SendApdu { Cla = "00", Ins = "D6", P1 = "00", P2 = "00", HexDataIn = "0102", NoLe = true };
 
-            Instrument.Run(extended, coupler, out _);
-            Instrument.Run(noLe, coupler, out _);
-
-            var frames = coupler.Journal.Where(c => c.Member == "SendFrame").Select(c => c.ToString()).ToList();
-            Assert.Equal(new[] { "SendFrame(80CA9F7F00012C)", "SendFrame(00D60000020102)" }, frames);
+            Assert.False(Instrument.Run(extended, coupler, out _).Failed);
+            Assert.False(Instrument.Run(noLe, coupler, out _).Failed);
+
+            Assert.Equal(new[] { "SendFrame(80CA9F7F00012C)", "SendFrame(00D60000020102)" }, Frames(coupler));
+        }
+
+        [Fact]
+        public void LeTakesOneByteUntilItNoLongerFits()
+        {
+            // 255 is the largest value one byte can hold, so it stays short; 257 needs the extended
+            // form, 00 followed by 0101.
+            var largestShort = new CR7816SendApdu { Cla = "00", Ins = "B0", P1 = "00", P2 = "00", Le = 255 };
+            var firstExtended = new CR7816SendApdu { Cla = "00", Ins = "B0", P1 = "00", P2 = "00", Le = 257 };
+            // With data, Le follows Lc 02 and the two data bytes.
+            var afterData = new CR7816SendApdu { Cla = "00", Ins = "A4", P1 = "00", P2 = "00", HexDataIn = "3F00", Le = 16 };
+
+            Assert.Equal("SendFrame(00B00000FF)", FrameOf(largestShort));
+            Assert.Equal("SendFrame(00B00000000101)", FrameOf(firstExtended));
+            Assert.Equal("SendFrame(00A40000023F0010)", FrameOf(afterData));
         }
 
         [Fact]
@@ -76,18 +117,57 @@
             // x digits match in either case: 01XX passes, while the three-byte 01xx03 fails.
             var matchingData = new CR7816SendApdu { Cla = "00", Ins = "D6", P1 = "00", P2 = "00", HexDataIn = "0102", HexDataOut = "01XX" };
 
-            Assert.Contains("SwDoesNotMatchError", Instrument.Run(wrongSw, coupler, out _).Result);
-            Assert.Contains("ValueOutDoesNotMatchError", Instrument.Run(wrongData, coupler, out _).Result);
+            var swResult = Instrument.Run(wrongSw, coupler, out _);
+            var dataResult = Instrument.Run(wrongData, coupler, out _);
+
+            Assert.True(swResult.Failed);
+            Assert.Contains("SwDoesNotMatchError", swResult.Result);
+            Assert.True(dataResult.Failed);
+            Assert.Contains("ValueOutDoesNotMatchError", dataResult.Result);
             Assert.False(Instrument.Run(matchingData, coupler, out _).Failed);
+            // A mismatch is found in the answer, so all three APDUs have been sent.
+            Assert.Equal(3, Frames(coupler).Count);
+        }
+
+        [Theory]
+        [InlineData("9000", false)]
+        [InlineData("9xxx", false)]
+        [InlineData("xx00", false)]
+        [InlineData("9001", true)]
+        [InlineData("91xx", true)]
+        [InlineData("xx01", true)]
+        public void StatusWordIsHeldToEveryFixedDigit(string pattern, bool fails)
+        {
+            // The card answers 9000.
+            var apdu = new CR7816SendApdu { Cla = "00", Ins = "A4", P1 = "04", P2 = "00", HexDataIn = "A0000000031010", Le = 0, SW = pattern };
+
+            var result = Instrument.Run(apdu, Reader(), out _);
+
+            Assert.Equal(fails, result.Failed);
+            Assert.Equal(fails, result.Result.Contains("SwDoesNotMatchError"));
+        }
+
+        [Theory]
+        [InlineData("A0000000031010", false)]
+        [InlineData("A0xxxxxxxx1010", false)]
+        [InlineData("xx000000031010", false)]
+        [InlineData("A0000000031011", true)]
+        [InlineData("A1xxxxxxxxxxxx", true)]
+        public void ResponseDataIsHeldToEveryFixedDigit(string pattern, bool fails)
+        {
+            // The card answers with the seven bytes it was sent.
+            var apdu = new CR7816SendApdu { Cla = "00", Ins = "A4", P1 = "04", P2 = "00", HexDataIn = "A0000000031010", Le = 0, HexDataOut = pattern };
+
+            var result = Instrument.Run(apdu, Reader(), out _);
+
+            Assert.Equal(fails, result.Failed);
+            Assert.Equal(fails, result.Result.Contains("ValueOutDoesNotMatchError"));
         }
 
         [Fact]
         public void ActivationLogsTheAtrAndChecksItAgainstThePattern()
         {
-            var coupler = Reader();
-            var atr = new CFrame();
-            atr.WriteData(0, new byte[] { 0x3B, 0x8F, 0x80, 0x01 }, 4);
-            ((CR7816)coupler.GetProtocolInterface(EProtocolInterface.R7816)).Atr = atr;
+            var coupler = ReaderWithAtr();
 
             // Dashes and spaces in the pattern are ignored and x matches any digit, so 3B-8x 80 01
             // accepts 3B8F8001; 3B8F8002 differs in its last byte.
@@ -100,14 +180,33 @@
             Assert.Contains("MPM_7816_WRONG_ATR_NUMBER", refused.Result);
         }
 
-        [Fact]
-        public void PpsRequestIsSentAndItsEchoAccepted()
-        {
-            var coupler = Reader();
-            // Dashes are dropped, so the PPS reaches SendPPS as FF109679, and its echo is logged.
-            var pps = new CR7816SendPps { PpsRequest = "FF-10-96-79" };
+        [Theory]
+        [InlineData("3B8F8001", false)]
+        [InlineData("3B-8F-80-xx", false)]
+        [InlineData("xx8F8001", false)]
+        [InlineData("3C8F8001", true)]
+        [InlineData("3B8F81xx", true)]
+        public void AtrIsHeldToEveryFixedDigit(string pattern, bool fails)
+        {
+            var result = Instrument.Run(new CR7816Activate { ExpectedAtr = pattern }, ReaderWithAtr(), out _);
+
+            Assert.Equal(fails, result.Failed);
+            Assert.Equal(fails, result.Result.Contains("MPM_7816_WRONG_ATR_NUMBER"));
+        }
+
+        [Theory]
+        [InlineData("FF-10-96-79")]
+        [InlineData("FF109679")]
+        public void PpsRequestIsSentAndItsEchoAccepted(string request)
+        {
+            var coupler = Reader();
+            // Dashes are dropped, so either spelling reaches SendPPS as FF109679, and its echo is
+            // logged.
+            var pps = new CR7816SendPps { PpsRequest = request };
 
             var result = Instrument.Run(pps, coupler, out _);
+
+            Assert.False(result.Failed, result.Result);
 
             Assert.Equal("SendPPS(FF109679)", coupler.Journal.Last().ToString());
             Assert.Contains("<---PPS: FF109679", result.Result);
@@ -118,12 +217,12 @@
         {
             var coupler = Reader();
 
-            Instrument.Run(new CR7816LlEtuWidth { EtuWidth = 512 }, coupler, out _);
-            Instrument.Run(new CR7816T1Ifsc { IFSC = 0x40 }, coupler, out _);
-            Instrument.Run(new CR7816LlWWT { WWT = 2000 }, coupler, out _);
+            Assert.False(Instrument.Run(new CR7816LlEtuWidth { EtuWidth = 512 }, coupler, out _).Failed);
+            Assert.False(Instrument.Run(new CR7816T1Ifsc { IFSC = 0x40 }, coupler, out _).Failed);
+            Assert.False(Instrument.Run(new CR7816LlWWT { WWT = 2000 }, coupler, out _).Failed);
             // InfiniteTimeout on a copy sends the largest uint, 4294967295, as the waiting time;
             // IFSC 0x40 is sent as 64.
-            Instrument.Run(new CR7816LlWWT { InfiniteTimeout = true }.Copy(), coupler, out _);
+            Assert.False(Instrument.Run(new CR7816LlWWT { InfiniteTimeout = true }.Copy(), coupler, out _).Failed);
 
             var settings = coupler.Journal.Where(c => c.Member != "Timeout").Select(c => c.ToString()).ToList();
             Assert.Equal(new[] { "EtuWidth(512)", "IFSC(64)", "WorkWaitingTime(2000)", "WorkWaitingTime(4294967295)" }, settings);
@@ -136,7 +235,7 @@
             // Fi entry 9 and Di entry 6 are sent together as 0x96, with the T=1 set-FD parameter.
             var fd = new CR7816_CurrentFD { Fi = CFiList.ListeFi[9], Di = CDiList.ListeDi[6] };
 
-            Instrument.Run(fd, coupler, out _);
+            Assert.False(Instrument.Run(fd, coupler, out _).Failed);
 
             var call = coupler.Journal.Last();
             Assert.Equal("ChangeProtocolParameters", call.Member);
@@ -151,8 +250,8 @@
 
             // Each command is copied before it runs, and each copy still sends its own parameter
             // name, RGT1 or RGT2, with its value as a uint.
-            Instrument.Run(new CR7816_Rgt1 { Param = 5000 }.Copy(), coupler, out _);
-            Instrument.Run(new CR7816_Rgt2 { Param = 6000 }.Copy(), coupler, out _);
+            Assert.False(Instrument.Run(new CR7816_Rgt1 { Param = 5000 }.Copy(), coupler, out _).Failed);
+            Assert.False(Instrument.Run(new CR7816_Rgt2 { Param = 6000 }.Copy(), coupler, out _).Failed);
 
             var calls = coupler.Journal.Where(c => c.Member == "ChangeProtocolParameters").Select(c => c.Arguments).ToList();
             Assert.Equal(new object[] { (uint)MPSDK.Protocol.R7816.R7816ParameterName.R7816_RGT1, 5000u }, calls[0]);
@@ -168,6 +267,9 @@
             var sendReceive = new CR7816SendReceive { StringToSend = "C0000004", NbBytesExpected = 2, Delay = 10 };
 
             var result = Instrument.Run(sendReceive, coupler, out _);
+
+            Assert.False(result.Failed, result.Result);
+            Assert.Single(Frames(coupler));
 
             var calls = coupler.Journal.Where(c => c.Member != "Timeout").ToList();
             // The line is locked first, by index and waiting on the clock for the delay, and only
